When a device switch backup finishes with database errors, the error dialog runs all the affected databases together with nothing between them, so the names and record counts are hard to read. A database that lost records and also had an encoding error shows only the counts. Put each affected database on its own line, always mention the encoding problem, and shorten a very long list while saying how many were left out. The log should name every affected database, and should not claim the backup completed when the user chose to continue despite errors.

The user sees this text at an awkward moment: the backup of the old device has finished with errors, and the dialog can offer to carry on with the switch anyway. To answer sensibly, they need to know which databases are short and by how much. The present code has that information in hand, but presents it badly and then forgets it.

The details are gathered in a single StringBuilder. For each result with failed records, the loop appends the name, then " - ", then the successful count over the total. Nothing is appended after the counts, so the next database starts right where the last one stopped. With one affected database this works, which makes the flaw easy to miss.

Take two databases, A with 8 successful and 2 failed records, and B with 3 successful and 1 failed. The present lines produce "A - 8/10B - 3/4", where the total of one runs straight into the name of the other. If a database name began with a digit, the count itself would be misread. With the new lines the same input gives "A - 8/10" on one line and "B - 3/4" on the next.

The second gap is in the branching. The encoding note sits in an else-if behind the test for failed records, so it appears only when no record failed. A database with 8 successful records, 2 failed ones and EncodingError set is shown today as "Name - 8/10", and the reason most useful to the user is dropped. I want the encoding text in parentheses after the name in that case as well, followed by the same 8/10.

I put the wording for one database into DescribeIncompleteDatabase. It returns null when FailedRecords is zero and EncodingError is not set, which matches the results that the loop skips now. Otherwise it decides on the note and the counts independently. The two existing branches already print the counts in the same way, so merging them changes only the combined case. A database with 10 good records, none failed and an encoding error still reads as the name, the note and 10/10.

The simplest repair would be to append a line break inside the existing loop. That would fix the separator, but the affected databases would still exist only as one finished string. I want the same facts for three purposes: the dialog, a log entry per database, and the final log entry when the user goes on. A list of lines in _incompleteDatabases serves all three, and the dialog text becomes just one way of rendering it.

The length of the dialog also needs thought once each database takes a line. A device probably holds dozens of databases, and a bad connection could touch many of them, so an unlimited list could make a very tall message. I cap the dialog at ten through MAX_LISTED_DATABASES and follow the list with a count of the rest. Twelve affected databases give ten lines and then "(+2)"; exactly ten give ten lines and no count. I keep the order of the results rather than ranking them, since ranking adds a judgement that nothing here asks for.

The count is a bare number in parentheses on purpose. The other texts shown to users come from the language resources, and an English phrase such as "and 2 more" written straight into this code would stay untranslated. A plus sign and a number read well enough in any language and need no new resource.

Shortening the dialog is acceptable only if the full list survives somewhere. The comment above the present StringBuilder says that the value is logged in case of error, yet the lines beneath it only build text for the dialog. Writing one log entry per affected database as it is found makes that comment true, and it guarantees that databases beyond the tenth can still be looked up afterwards.

The log has a further problem in BackupFinish. When continueOption is set and the answer is Yes, shouldCancel goes back to false, and the method then reaches the same "Backup completed." entry as a clean run. Anyone reading the log later cannot tell the two apart from that entry. I record the Yes answer in continuedWithErrors and write a different entry in that case, naming the databases. A clean run keeps its present entry, and the step to the next page is the same in both.

Some results report errors without any single database giving detail. Today the empty builder leads to Language.WizardBackupFatalError, and continueOption is still set to true. I keep both, with the test now being whether the list has entries. If the user continues from there, the list is empty, so the log entry says "not specified" instead of ending after a colon.

I clear the list just before the results are examined, so it describes only the current backup. It is a readonly field with an initializer, so it exists before any constructor code runs, and BackupFinish can rely on it on every route. BackupFinish does not read it unless continuedWithErrors is true, so an ordinary finish is not affected by its contents. I also pass the list to string.Join as an array, which works on older framework versions where the overload for sequences does not exist.

One thing still has to be checked: the error dialog should honour line breaks in the explanation text. It probably does, as a wrapping text element normally would, but I would look at it with two affected databases. If it did not, the lines would run together much as they do now, and the dialog's template would be the place to correct that.

A test should pin the text for each kind of result: 8 and 2 without an encoding error gives "Name - 8/10", the same counts with one add the note, and no failures with no encoding error give nothing. It should also cover the boundary of the list, with ten entries showing no count and eleven ending in "(+1)". Finally, a Yes answer should still lead to the next page while logging the incomplete entry, and a run without errors should log "DeviceWizard: Backup completed." as before.

@@ -51,6 +51,15 @@
         /// notification.
         /// </summary>
         private string _progressSubTaskDescription;
+        /// <summary>
+        /// How many databases the error dialog names; any further ones are only counted there.
+        /// </summary>
+        private const int MAX_LISTED_DATABASES = 10;
+        /// <summary>
+        /// One line of text per database that the service backup could not save cleanly, in the
+        /// order of the backup results. Unlike the error dialog, this list is never shortened.
+        /// </summary>
+        private readonly List<string> _incompleteDatabases = new List<string>();
 
         #endregion
 
@@ -333,33 +342,27 @@
                         else
                         {
                             //log value of successful backup in case of error
-                            StringBuilder sb = new StringBuilder();
+                            _incompleteDatabases.Clear();
                             // Only database results flagged with errors add detail to the message.
                             if (backupResults.DatabaseResults != null && backupResults.DatabaseResults.HasErrors == true)
                             {
                                 // Even Mobile Data Service (MDS), DRMStorage and PIMStorage are not in device database collections!
                                 foreach (IDatabaseBackupRestoreResult dbResult in backupResults.DatabaseResults)
                                 {
-                                    // For example 8 successful and 2 failed records give "Name -
-                                    // 8/10".
-                                    if (dbResult.FailedRecords != 0) // Displayed by MediaCardManifest
+                                    string description = DescribeIncompleteDatabase(dbResult);
+                                    if (description != null)
                                     {
-                                        sb.Append(dbResult.Name);
-                                        sb.Append(" - ");
-                                        sb.Append(string.Format("{0}/{1}", dbResult.SuccessfulRecords, dbResult.SuccessfulRecords + dbResult.FailedRecords));
-                                    }
-                                    else if (dbResult.EncodingError == true)
-                                    {
-                                        sb.Append(string.Format("{0} ({1})", dbResult.Name, Resources.Language.BackupRestoreEncoding));
-                                        sb.Append(" - ");
-                                        sb.Append(string.Format("{0}/{1}", dbResult.SuccessfulRecords, dbResult.SuccessfulRecords + dbResult.FailedRecords));
+                                        // The dialog may shorten the list, so the log gets every
+                                        // database.
+                                        LogService.Logger.InfoFormat("DeviceWizard: Database backed up with errors: {0}", description);
+                                        _incompleteDatabases.Add(description);
                                     }
                                 }
                             }                            
                             // Falls back to the generic fatal text when no database gave detail.
                             // continueOption lets the error dialog offer continuing, and a Yes
                             // answer still moves the wizard on.
-                            desc = sb.Length > 0 ? sb.ToString() : Language.WizardBackupFatalError;
+                            desc = _incompleteDatabases.Count > 0 ? FormatIncompleteDatabases() : Language.WizardBackupFatalError;
                             continueOption = true;
                         }
                     }
@@ -398,6 +401,54 @@
                 LogService.Logger.Error("DeviceWizard: Could not acquire device.");
                 this.BackupFinish(null, Language.WizardBackupFatalError, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the text for one database that was not saved cleanly, or null when the result
+        /// has neither failed records nor an encoding error. For example 8 successful and 2 failed
+        /// records give "Name - 8/10".
+        /// </summary>
+        private static string DescribeIncompleteDatabase(IDatabaseBackupRestoreResult dbResult)
+        {
+            if (dbResult.FailedRecords == 0 && dbResult.EncodingError != true)
+            {
+                return null;
+            }
+            string name = dbResult.Name;
+            // An encoding error can come together with failed records, so it is noted in both
+            // cases.
+            if (dbResult.EncodingError == true)
+            {
+                name = string.Format("{0} ({1})", dbResult.Name, Resources.Language.BackupRestoreEncoding);
+            }
+            return string.Format("{0} - {1}/{2}", name, dbResult.SuccessfulRecords, dbResult.SuccessfulRecords + dbResult.FailedRecords);
+        }
+
+        /// <summary>
+        /// Builds the explanation for the error dialog with one database per line. Databases beyond
+        /// MAX_LISTED_DATABASES are counted on a last line; for example 12 databases give 10 lines
+        /// followed by "(+2)".
+        /// </summary>
+        private string FormatIncompleteDatabases()
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = Math.Min(_incompleteDatabases.Count, MAX_LISTED_DATABASES);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(_incompleteDatabases[i]);
+            }
+            int remaining = _incompleteDatabases.Count - listed;
+            if (remaining > 0)
+            {
+                // A bare number needs no translation.
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format("(+{0})", remaining));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -626,6 +677,9 @@
         private void BackupFinish(string errorText, string errorExplanation, bool continueOption)
         {
             bool shouldCancel = false;
+            // Set when the user accepts a backup that had errors, so that the log can tell it from
+            // a clean one.
+            bool continuedWithErrors = false;
             // Either text being non-empty counts as an error; with both null or empty no dialog is
             // shown and the wizard can advance.
             if (!string.IsNullOrEmpty(errorText) || !string.IsNullOrEmpty(errorExplanation))
@@ -641,6 +695,7 @@
             if (continueOption && messageResult == MessageBoxResult.Yes)
             {
                 shouldCancel = false;
+                continuedWithErrors = true;
             }
             // Cleanup runs on every outcome, before deciding whether to go on; it also resets
             // WizardCanceled, so the value is read before the reset.
@@ -650,7 +705,16 @@
             // while a No answer, or any cancel, stops on this page.
             if (!shouldCancel && !wasCanceled)
             {
-                LogService.Logger.Info("DeviceWizard: Backup completed.");
+                if (continuedWithErrors)
+                {
+                    // The list is empty when the results had errors but no database gave detail.
+                    string incomplete = _incompleteDatabases.Count > 0 ? string.Join(", ", _incompleteDatabases.ToArray()) : "not specified";
+                    LogService.Logger.InfoFormat("DeviceWizard: Backup had errors, user chose to continue. Affected databases: {0}", incomplete);
+                }
+                else
+                {
+                    LogService.Logger.Info("DeviceWizard: Backup completed.");
+                }
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(delegate
                 {
                     this.NextCommand.Execute(null);
